A disabled food item loses its gray look once it has been selected and deselected, or when it burns, and from then on looks like a usable one. Disabled items should go back to gray in both cases, so players can still tell they are unavailable.

When a selection ends, the else branch in OnSelection sets image.material to null and puts the scale back to Vector3.one. BurnFood does the same two things before it sets IsBurnt. Null is the right resting state for an ordinary item, but neither place considers isDisabled. A disabled item rests on gameManager.grayScaleMaterial, which Setup assigns, so clearing the material wipes out the one visual cue that the item is unavailable. Nothing in these lines puts it back.

Take an item with isDisabled true that is selected and then deselected. Today it ends with a null material at scale one, the same as an enabled item. With the change it ends with grayScaleMaterial at scale one. An item with isDisabled false still ends with null and scale one, so ordinary food looks the way it does now.

I could put the condition in each place, but the two resets are already identical pairs of lines, and a second copy of the rule could easily drift. One small private method that describes the unselected look keeps them in step. Another option is to refuse the glow for disabled items altogether, but that changes what a tap shows, which is a separate design question. I leave the selected look alone and correct only what the item returns to. Remembering the previous material is also possible, but isDisabled already says which one is right, and a remembered value could turn out to be an old glow material.

BurnFood also replaces the sprite when it gets a spoiled image, and a disabled item will now show that sprite in gray. ConvertorPresenter calls BurnFood on its own result, which is probably never disabled, so that path most likely looks the same as before. A test should select and deselect a disabled item and expect the gray material at normal scale, do the same through BurnFood, and check that an enabled item still gets its material cleared in both cases.

@@ -137,8 +137,7 @@
             image.gameObject.transform.localScale = new Vector3(1.2f,1.2f,1.2f);
             
         }else{
-            image.material = null;
-            image.gameObject.transform.localScale = Vector3.one;
+            ResetImageLook();
         }
 
         // Raw ingredients show their name tooltip in place of the selection marker.
@@ -180,6 +179,16 @@
     }
 
     /// <summary>
+    /// Returns the image to its unselected look: normal scale and no glow. Disabled items go back
+    /// to the gray material that Setup gave them, so they keep reading as unavailable.
+    /// </summary>
+    private void ResetImageLook()
+    {
+        image.material = isDisabled ? gameManager.grayScaleMaterial : null;
+        image.gameObject.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
     /// Removes the selection visuals and marks the food burnt, so later OnSelection calls skip the
     /// glow. It plays the burning effect once and replaces the sprite only when a spoiled image is
     /// given. The Complete handler hides the effect when the animation ends, and a new handler is
@@ -188,8 +197,7 @@
     public void BurnFood(Sprite spoiledFoodImage)
     {
         HighlightAcceptingContainers(false);
-        image.material = null;
-        image.gameObject.transform.localScale = Vector3.one;
+        ResetImageLook();
         IsBurnt = true;
         burningEffect.gameObject.SetActive(true);
         burningEffect.AnimationState.SetAnimation(0, burningFoodAnimation, false);
